When the link to the codec drops, or a connect fails for any reason other than the password, the connection manager retries every 60 seconds forever. During those retries every failure is kept silent. An application that wants to give up after a few tries has no way to say so, and it is never told that the codec seems to be gone for good.

Please add an optional limit on the number of automatic reconnect attempts. When the limit runs out, the retries should stop and the application should get a single connect-failed notification. With no limit set, which stays the default, behaviour is exactly as today.

Auto-reconnect hangs off `startAutoReconnect`. When `allowAutoReconnect` is true, it sets `attemptingAutoReconnect` and arms `connectionTimer` as a single-shot timer for `reconnectPeriod` (60000 ms). That timer runs `connect`. On failure, the `else` branch of `connect` fires `OnConnectFailed` only when `attemptingAutoReconnect` is false. It then calls `disconnect()`, and unless the error text mentions "password" it calls `startAutoReconnect` again. This forms a loop with no end. The only exits are a successful connect, a password failure, or the application clearing `AllowAutoReconnect` from outside.

Because of that loop, an application cannot tell "the codec is restarting" apart from "the codec is not coming back". It gets one `OnDisconnected`, or one `OnConnectFailed` and one `OnDisconnected` for the initial `startConnect`, and after that silence. The comment in `connect` says so on purpose: failures stay silent so the application does not see one every minute. That is a sound default. What is missing is a way to put a bound on the silence.

I want a public integer option, `MaxReconnectAttempts`, where zero means no limit. The application has to set it by name. The default is zero, so existing callers behave exactly as they do now. A negative value is clamped to zero in the setter, so it cannot quietly turn into "never retry". Beside it sits a read-only `ReconnectAttempts`, so an application can show how far along the retries are. Both are backed by private fields declared next to `attemptingAutoReconnect`, where the rest of the reconnect state already lives.

The check belongs in `startAutoReconnect` itself, because both paths into reconnection pass through it: heartbeat loss in `heartbeatCallback`, and a failed connect in `connect`. If `maxReconnectAttempts > 0` and `reconnectAttempts >= maxReconnectAttempts`, the method clears `attemptingAutoReconnect`, logs a warning through `logConnect`, fires `OnConnectFailed` once with the text "reconnect attempts exhausted", and returns without arming the timer. Otherwise it increments the counter and schedules the next try as it does now. I thought about counting inside `connect` instead. But `connect` also serves the manual `startConnect` path, and its failure branch already mixes event firing with cleanup. Counting at the point where an attempt is scheduled keeps the rule in one place. The error text contains no "password", so nothing else in `connect` reacts to it differently.

The counter has to go back to zero at the right moments. `startConnect` is a fresh user request, so it resets the counter next to the existing reset of `attemptingAutoReconnect`. The success branch of `connect` also resets it, right where `attemptingAutoReconnect` is cleared. That way a link that recovers and later drops again gets the full allowance again. A password failure never reaches `startAutoReconnect`, so it leaves the counter alone. When `allowAutoReconnect` is false the new check is never reached, so that switch keeps working as before.

Here is the trace with `MaxReconnectAttempts = 3` when the codec disappears while connected. After 30 s without a version reply, `heartbeatCallback` calls `disconnect()` and then `startAutoReconnect`. The counter goes to 1 and an attempt is scheduled 60 s out. That attempt fails silently, and `startAutoReconnect` takes the counter to 2, then 3 after the next failure. When the third attempt fails, the counter is already 3, which is >= 3. The manager stops and the application receives `OnConnectFailed` with old and new state both `disconnected` and the message "reconnect attempts exhausted". So three attempts are made, followed by exactly one notification. Today the same situation produces attempts every 60 s without end and no event after the `OnDisconnected`.

With the default of 0, `maxReconnectAttempts > 0` is false. The only difference then is that the counter climbs, and that is visible only through the new read-only property. Events, timings and texts are all unchanged.

The initial-connect case is worth following too. Say `startConnect` fails because the port cannot connect, with a limit of 2. The application gets the usual `OnConnectFailed` with the port's message, because `attemptingAutoReconnect` is false at that point. Then two silent retries follow, and then a second `OnConnectFailed` with "reconnect attempts exhausted". That second event is the intended new signal. Applications that never set the limit never see it.

Some comments become incomplete. The comment on the `attemptingAutoReconnect` silence in `connect` should mention that one more failure is reported when a limit runs out. The summary on `allowAutoReconnect` says it retries every 60 seconds, and it should now mention the cap. The summary on `startAutoReconnect` should say that it may give up. Threading does not change: the give-up event fires on the same timer thread that already raises `OnConnectFailed` and `OnDisconnected` during retries.

A test should set `MaxReconnectAttempts` to a small number against an unreachable port, with the timer period shortened in the test build or simply waited out. It should check that exactly one "reconnect attempts exhausted" failure arrives after that many attempts, that `ReconnectAttempts` equals the limit at that point, that a later `startConnect` resets the count to zero, and that with the limit at zero no such event is ever fired.

@@ -139,6 +139,35 @@
 			}
         }
 
+        /// <summary>
+        /// Limits how many auto-reconnect attempts are made after a connection is lost or fails.
+        /// Zero, the default, means no limit. When the limit is reached the manager stops trying
+        /// and fires OnConnectFailed once.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get
+            {
+                return maxReconnectAttempts;
+            }
+            set
+            {
+                maxReconnectAttempts = (value < 0) ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Number of auto-reconnect attempts scheduled since the last successful connect or
+        /// startConnect.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get
+            {
+                return reconnectAttempts;
+            }
+        }
+
         private bool skipStartupCommands = false;
         VsxPort port = null;
         ConnectionState state = ConnectionState.disconnected;
@@ -154,6 +183,11 @@
         int timeHeartbeatResponse;
 
         bool attemptingAutoReconnect = false;
+        /// <summary>
+        /// Auto-reconnect attempts scheduled so far, and the limit on them (0 means no limit).
+        /// </summary>
+        int reconnectAttempts = 0;
+        int maxReconnectAttempts = 0;
 
         /// <summary>
         /// Milliseconds. A heartbeat is sent every 20 s, and heartbeatCallback gives up after 30 s
@@ -225,6 +259,8 @@
 		public void startConnect()
 		{
             attemptingAutoReconnect = false;
+            // A fresh request from the application gets the full allowance of reconnect attempts.
+            reconnectAttempts = 0;
             // The connect runs once on a timer thread straight away, so startConnect returns
             // before the result is known and events come from that thread.
             connectionTimer.Change(0, Timeout.Infinite);
@@ -276,6 +312,7 @@
                 // State transition connected.
                 state = ConnectionState.connected;
                 attemptingAutoReconnect = false;
+                reconnectAttempts = 0;
                 // Start async read after startConnection varies the baud rate
                 port.startAsyncRead();
                 if (OnConnected != null)
@@ -294,7 +331,8 @@
             else
             {
                 // During auto-reconnect, failures stay silent, so the application sees one failure
-                // and not one every minute.
+                // and not one every minute. If an attempt limit is set, startAutoReconnect reports
+                // one more failure when it runs out.
                 if (OnConnectFailed != null && !attemptingAutoReconnect)
                     OnConnectFailed(this, new cmEventArgs(state, state, connectError));
                 // Make sure to clean things up.
@@ -384,17 +422,31 @@
         }
         /// <summary>
         /// Enables allowing the Connection Manager to automatically reconnect when the codec comes
-        /// online by attempting to connect to the codec every 60 seconds.
+        /// online by attempting to connect to the codec every 60 seconds, up to
+        /// MaxReconnectAttempts times when that is above zero.
         /// </summary>
         bool allowAutoReconnect = true;
 
         /// <summary>
-        /// Enables the auto-reconnect feature.
+        /// Enables the auto-reconnect feature. Schedules the next attempt, or gives up and fires
+        /// OnConnectFailed when the attempt limit has been reached.
         /// </summary>
         private void startAutoReconnect()
         {
             if (allowAutoReconnect)
             {
+                if (maxReconnectAttempts > 0 && reconnectAttempts >= maxReconnectAttempts)
+                {
+                    // Out of attempts: stop the silent retries and tell the application once.
+                    attemptingAutoReconnect = false;
+                    log.LogIf(logConnect.TraceWarning, "ConnectionManager giving up after " + reconnectAttempts + " reconnect attempts");
+                    if (OnConnectFailed != null)
+                    {
+                        OnConnectFailed(this, new cmEventArgs(state, state, "reconnect attempts exhausted"));
+                    }
+                    return;
+                }
+                reconnectAttempts++;
                 attemptingAutoReconnect = true;
                 // Timer event
                 connectionTimer.Change(reconnectPeriod, Timeout.Infinite);
